The level-selection code can only choose level 23, 24 or 25 through three fixed hundred-line methods. There is no way to select a level by its number, to clear the selection, or to ask which level is selected. Any code that needs the choice has to spell "Level<n>HasBeenChoosen" itself and scan the keys.

The class should accept a level number from 1 to 100 and leave exactly the state the matching fixed method leaves. A number outside that range should leave the current selection alone. It should also be able to clear the selection and report the chosen level. The existing method names and stored keys must stay as they are.

Today ChooseLevel23, ChooseLevel24 and ChooseLevel25 are the whole write side of the level selection. Each one writes the hundred PlayerPrefs keys "Level1HasBeenChoosen" through "Level100HasBeenChoosen" in order. Its own level gets 1 and every other key gets 0, so after any of them exactly one key holds 1. The header comment states the contract and ends with a warning: any code that reads these keys must use the identical spelling and case. That warning is the weak spot. The class writes the selection but never reads it back. Every consumer therefore carries its own copy of the misspelled key and its own loop over 1 to 100, and nothing keeps those copies in agreement with the writers.

The write side has its own gap. Selecting a level means having a method named for that level. A button in the scene, or a test that wants level 24, must call that exact name. There is no entry point that takes the level as a number, and there is no way to return to "nothing chosen". That is the state of a fresh install, and a menu or a test may reasonably want to restore it.

I want one place in the class that knows how a key is spelled. So I add a private static LevelChosenKey(int) that returns "Level" + level + "HasBeenChoosen". For level 23 it returns "Level23HasBeenChoosen", character for character what ChooseLevel23 writes. Two constants, FirstSelectableLevel = 1 and LastSelectableLevel = 100, give the range the fixed methods cover. The fixed methods' own comments call that range exactly 1 to 100, ending with the Level100 write. Nothing about the stored format changes. The same keys get the same integer values, so saved preferences from earlier sessions read back unchanged.

On the write side I add a public virtual ChooseLevel(int level). It loops n from 1 to 100 and writes 1 where n equals level and 0 everywhere else. For level 24 that produces the sequence ChooseLevel24 produces today: keys 1 to 23 get 0, key 24 gets 1, and keys 25 to 100 get 0, in that order. ChooseLevel(23) and ChooseLevel23 therefore leave identical stores, and so do ChooseLevel(25) and ChooseLevel25. I keep the loop in ascending order on purpose. Nothing depends on the order within one call, but matching it means the two paths cannot differ even in an intermediate state.

The out-of-range case needs a decision. ChooseLevel(0) or ChooseLevel(101) has no key of its own. A loop that wrote 0 to every other key would quietly wipe the current selection, which is surprising from a call that was meant to select something. So ChooseLevel returns without writing anything when level is below 1 or above 100, and the earlier choice stays. I considered throwing ArgumentOutOfRangeException instead. That would need a System import, and it would raise an exception inside what is most likely a UI click handler. The file has no error handling of that kind anywhere. A silent no-op that the summary documents fits the file better.

Clearing gets its own method, ClearChosenLevel, which writes 0 to all hundred keys. I do not reuse ChooseLevel with a sentinel value like 0, because I just decided that 0 must not touch the store. Making 0 mean "clear" would undo that guarantee. A separate, plainly named method keeps both behaviours obvious. After ClearChosenLevel no key in the range holds 1, which is the state a new install starts in.

On the read side I add GetChosenLevel. It scans 1 to 100 with PlayerPrefs.GetInt(LevelChosenKey(n), 0) and returns the first n whose value is 1, or 0 if none is. The default of 0 matters. On a fresh install the keys do not exist, and GetInt with the default makes a missing key count as "not chosen" rather than anything else. After ChooseLevel23 it returns 23. After ClearChosenLevel, or before any choice, it returns 0. Stored data could hold more than one 1, for example data written by something outside this class. Then the ascending scan returns the lowest such level. I state that in the summary rather than leave it implicit.

IsLevelChosen(int) answers the narrower question for one level. It returns false at once for levels outside 1 to 100, because they have no key, and otherwise compares the stored value with 1. That avoids asking PlayerPrefs about a key like "Level0HasBeenChoosen" that nothing here ever writes. It also makes IsLevelChosen(n) agree with GetChosenLevel() == n whenever exactly one flag is set.

The code suggests an obvious alternative: rewrite ChooseLevel23, ChooseLevel24 and ChooseLevel25 so each becomes a one-line call to ChooseLevel. That would remove almost all the repetition. It would also replace three working bodies in a much larger change that adds nothing to the behaviour asked for here. Those names are probably wired to buttons, so they must stay in any case. I leave their bodies alone. In their summaries I record that each one is equivalent to ChooseLevel with its number, so a later cleanup has the equivalence written down. Another idea is a switch in ChooseLevel that dispatches to the fixed methods. That fails because only 23, 24 and 25 are defined here. Other levels are probably handled in sibling partial files, and a switch would tie this method to all of them.

Some comments become false or vague once the class has more members. The header says each of "the three methods" writes all hundred keys and that after any call exactly one key holds 1. That is no longer true of every method, because ClearChosenLevel leaves none at 1. I rewrite the header to name the selecting methods and ChooseLevel, state what ClearChosenLevel does, and point readers to GetChosenLevel and IsLevelChosen, keeping the spelling warning for code that still reads keys directly. Inside ChooseLevel25, one comment says levels 23 and 24 are set by "the other two methods". Another says the shape matches "the two methods above". Both become ambiguous with new methods in the class, so I name ChooseLevel23 and ChooseLevel24 explicitly. None of the new methods calls PlayerPrefs.Save, matching the fixed methods, and the ChooseLevel summary says so.

I need to check a few things I cannot settle from this part of the class alone. MenuScripts is partial, and the file name suggests siblings that cover other level ranges. One of them could already declare ChooseLevel, GetChosenLevel, IsLevelChosen, ClearChosenLevel, LevelChosenKey or the two constants, which would be a compile error. I expect not, but it must be searched. It also matters that ChooseLevel takes a single int. Unity's button event editor offers public methods with one int parameter, so ChooseLevel will probably show up there with a number field. The fixed method names have no overloads and so stay unambiguous in that list.

Callers keep working as before. The scene setup adds MenuScripts as a component and the tests fetch it by name. Neither depends on anything that changes, and ChooseLevel23 through ChooseLevel25 keep their names, signatures and writes.

A test should pin down the equivalence and the edges. For each of 23, 24 and 25, calling ChooseLevelN and reading all hundred keys should give the same values as calling ChooseLevel(N). GetChosenLevel should return N after either call. After ChooseLevel(24), ChooseLevel(0) and ChooseLevel(101) should leave GetChosenLevel at 24, and IsLevelChosen(0) and IsLevelChosen(101) should be false. After ClearChosenLevel, GetChosenLevel should return 0 and IsLevelChosen(24) should be false. A test that runs ChooseLevel23 and then ChooseLevel(25) should see only key 25 at 1, confirming that the two paths share state through PlayerPrefs and the most recent call wins.

@@ -1,19 +1,62 @@
 /*
  * Records which single level out of a hundred the player has picked, by storing integer flags in
  * Unity's PlayerPrefs under keys of the form "Level<n>HasBeenChoosen", for n from 1 to 100. Each
- * of the three methods writes all hundred keys, setting its own level's flag to 1 and every other
- * flag to 0, so after any call exactly one of those keys holds 1. Because every call overwrites
- * the whole set, the methods need no particular call order and do not depend on what an earlier
- * call stored; the most recent call wins. The methods share no fields, only the PlayerPrefs store.
- * Any code that reads these keys must use the identical spelling and case.
+ * of ChooseLevel23, ChooseLevel24 and ChooseLevel25, and ChooseLevel with a level number, writes
+ * all hundred keys, setting one level's flag to 1 and every other flag to 0, so after any such
+ * call exactly one of those keys holds 1. ClearChosenLevel writes 0 to all hundred keys instead.
+ * Because every call overwrites the whole set, the methods need no particular call order and do
+ * not depend on what an earlier call stored; the most recent call wins. The methods hold no state
+ * of their own, only the PlayerPrefs store and the key spelling built by LevelChosenKey. Code that
+ * needs the selection should ask GetChosenLevel or IsLevelChosen rather than read the keys; any
+ * code that still reads them directly must use the identical spelling and case.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class MenuScripts : MonoBehaviour{
 
-	/// <summary>
-	/// Marks level 23 as the selected level. It takes no arguments and returns nothing; its whole
+	// The lowest and highest level that has a flag key. ChooseLevel23 to ChooseLevel25 write
+	// exactly this range, one literal key per level.
+	const int FirstSelectableLevel = 1;
+	const int LastSelectableLevel = 100;
+
+	/// <summary>
+	/// Builds the PlayerPrefs key that holds the flag for a level, spelled exactly like the
+	/// literal keys below, for example "Level23HasBeenChoosen" for level 23.
+	/// </summary>
+	static string LevelChosenKey (int level){
+		return "Level" + level + "HasBeenChoosen";
+	}
+
+	/// <summary>
+	/// Marks any level from 1 to 100 as the selected level. It writes the hundred keys in the same
+	/// order and with the same values as the matching fixed method, so ChooseLevel(23) leaves the
+	/// same state as ChooseLevel23. A level outside 1 to 100 has no key, so the call returns without
+	/// writing anything and the earlier selection stays. Like the fixed methods, it does not call
+	/// PlayerPrefs.Save.
+	/// </summary>
+	public virtual void  ChooseLevel (int level){
+		if (level < FirstSelectableLevel || level > LastSelectableLevel) {
+			return;
+		}
+		for (int n = FirstSelectableLevel; n <= LastSelectableLevel; n++) {
+			PlayerPrefs.SetInt(LevelChosenKey(n), n == level ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// Removes the selection by writing 0 to all hundred keys, so no level is chosen afterwards
+	/// and GetChosenLevel returns 0. It does not call PlayerPrefs.Save.
+	/// </summary>
+	public virtual void  ClearChosenLevel (){
+		for (int n = FirstSelectableLevel; n <= LastSelectableLevel; n++) {
+			PlayerPrefs.SetInt(LevelChosenKey(n), 0);
+		}
+	}
+
+	/// <summary>
+	/// Marks level 23 as the selected level, the same as ChooseLevel(23). It takes no arguments and
+	/// returns nothing; its whole
 	/// effect is the hundred PlayerPrefs writes below. Each write replaces the stored value for its
 	/// key, or creates the key if it does not exist yet. The writes stay in Unity's in-memory
 	/// preferences until they are saved, either by PlayerPrefs.Save or by a normal application
@@ -133,7 +176,8 @@
 
 	/// <summary>
 	/// Marks level 24 as the selected level. It does the same full rewrite of all hundred keys as
-	/// ChooseLevel23, with only the position of the 1 moved.
+	/// ChooseLevel23, with only the position of the 1 moved, and leaves the same state as
+	/// ChooseLevel(24).
 	/// </summary>
 	public virtual void  ChooseLevel24 (){
 		// Clearing starts at level 1, so the result does not depend on which level was flagged
@@ -251,11 +295,11 @@
 	/// <summary>
 	/// Marks level 25 as the selected level, again rewriting all hundred flags. Calling it twice in
 	/// a row leaves the same state, because each write sets a fixed value rather than toggling the
-	/// previous one.
+	/// previous one. The result is the same as ChooseLevel(25).
 	/// </summary>
 	public virtual void  ChooseLevel25 (){
-		// Levels 1 to 24 are reset to 0 first, including levels 23 and 24, which the other two
-		// methods set.
+		// Levels 1 to 24 are reset to 0 first, including levels 23 and 24, which ChooseLevel23 and
+		// ChooseLevel24 set.
 		PlayerPrefs.SetInt("Level1HasBeenChoosen",0);
 		PlayerPrefs.SetInt("Level2HasBeenChoosen",0);
 		PlayerPrefs.SetInt("Level3HasBeenChoosen",0);
@@ -361,8 +405,34 @@
 		PlayerPrefs.SetInt("Level98HasBeenChoosen",0);
 		PlayerPrefs.SetInt("Level99HasBeenChoosen",0);
 		// This is the last of the hundred writes. By the time the method returns, it has stored 99
-		// zeros and one 1, the same total shape as the two methods above.
+		// zeros and one 1, the same total shape as ChooseLevel23 and ChooseLevel24.
 		PlayerPrefs.SetInt("Level100HasBeenChoosen",0);
 	}
 
+	/// <summary>
+	/// Returns the selected level by scanning levels 1 to 100 in order for a flag that holds 1.
+	/// A key that was never written counts as 0. Returns 0 when no flag holds 1, as on a fresh
+	/// install or after ClearChosenLevel. If stored data holds more than one 1, the lowest such
+	/// level is returned.
+	/// </summary>
+	public virtual int GetChosenLevel (){
+		for (int n = FirstSelectableLevel; n <= LastSelectableLevel; n++) {
+			if (PlayerPrefs.GetInt(LevelChosenKey(n), 0) == 1) {
+				return n;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Tells whether the given level's flag holds 1. Levels outside 1 to 100 have no key and
+	/// always give false.
+	/// </summary>
+	public virtual bool IsLevelChosen (int level){
+		if (level < FirstSelectableLevel || level > LastSelectableLevel) {
+			return false;
+		}
+		return PlayerPrefs.GetInt(LevelChosenKey(level), 0) == 1;
+	}
+
 }
